The database migration API exposes every concrete migration service class it finds among the effective types, and the host has no way to choose which modules are exposed. A host that ships several migration services, some only for development or for another tenant, cannot hide them. The scan also accepts open generic service classes, which can never be run, and it adds a class again if something else already registered it. Hosts need an optional way to limit the exposed modules at startup, while calls that pass nothing keep exposing every usable module.

Today AddDatabaseMigration takes only the service collection. It reads the ApplicationPartManager instance that AddControllers placed there. If no part named "BelraNo.Database.Migration" exists yet, it walks SysaLio.EffectiveTypes and adds every type that is a non-null, non-abstract class assignable to IDatabaseMigrationService to DatabaseMigrationsHelper.MigrationModules. It then compiles the empty DatabaseMigrationController and registers it as a part. The choice of modules is fixed: whatever the type scan finds is exposed, and the caller has no say in it.

That is the gap I want to close. Exposure of a migration module is a host decision. One host may want only the modules from its own assemblies. Another may want to keep a destructive or development-only module out of a production build. The natural point to make that decision is the registration call itself, because that is where the module list gets filled. An optional predicate over the candidate Type lets the host express any rule, whether by namespace, assembly, attribute or name, without the extension knowing about those rules. Defaulting the parameter to null keeps every existing call compiling and behaving the same, so AddDatabaseMigration() with no argument still exposes all usable modules.

I also considered a list of allowed types or a marker attribute. An allow-list forces the host to know every module type up front. An attribute would need a new type in the migration library and a change to every module class. A Func<Type, bool> is smaller than both and can express either of them, so I am going with the predicate.

While the selection logic is being reworked, two flaws in the present condition become visible. First, it never looks at generic parameters. An open generic class such as a base MigrationService<TContext> that is not abstract passes IsClass, passes !IsAbstract and passes the IsAssignableFrom check, so it lands in MigrationModules. It can probably never be instantiated when the API later tries to run it. I exclude any type whose ContainsGenericParameters is true. Closed generic types still pass. Second, the loop adds blindly. The part-name check stops this method from collecting twice, but anything else that has already put a type into MigrationModules gets a duplicate entry. The new code checks Contains first and skips types already present.

To keep the registration method readable, I move the selection into a private static helper next to it. It uses early continue statements for the type checks, the filter and the duplicate check. The call site in AddDatabaseMigration shrinks to a single call. Everything after it stays as it is: the generated source, the referenced-assembly loading, the compilation, the appending to EffectiveTypes and the AssemblyPart registration.

One subtlety is the interaction with the part-name guard. Because the guard skips all work once the part exists, a second call with a different filter is silently ignored. I state that in the parameter's documentation and in the comment above the guard, so nobody expects later calls to widen or narrow the set. The header comment also claims the method gathers "every concrete IDatabaseMigrationService class", which is no longer exact. I update it to describe the non-generic rule and the optional filter. The filter is called at most once per candidate type. If it throws, the exception propagates out of the registration call, the same way a compile failure does today, and no part is added.

Here is an example. Suppose EffectiveTypes holds FooMigration (concrete), BarMigration<T> (concrete open generic) and BazMigration (concrete), and MigrationModules starts empty. Under the present lines, MigrationModules ends as FooMigration, BarMigration<>, BazMigration. Under the new lines with no filter, it ends as FooMigration, BazMigration. With the filter t => t.Name != "BazMigration", it holds only FooMigration. In a second case, MigrationModules already contains FooMigration before the call. Today it would end holding FooMigration twice. After the change it holds FooMigration once.

A test should pin down several things. Calling with no filter still collects every concrete, non-generic implementation. A filter excludes exactly the types it rejects. Open generic implementations are never collected. A type already in MigrationModules is not added again. A second call with a different filter changes nothing, because the part already exists. It should also check that the controller part is still registered when the filter rejects everything, since that is the unchanged behaviour for an empty module list.

@@ -1,6 +1,7 @@
 /*
- * Adds a database migration API to MVC at startup. It gathers every concrete
- * IDatabaseMigrationService class into DatabaseMigrationsHelper.MigrationModules, then writes
+ * Adds a database migration API to MVC at startup. It gathers every concrete, non-generic
+ * IDatabaseMigrationService class into DatabaseMigrationsHelper.MigrationModules, optionally
+ * narrowed by a caller-supplied filter and without adding a type twice, then writes
  * source for an empty DatabaseMigrationController that inherits DatabaseMigrationApiService and
  * compiles it into an assembly. The new types are appended to SysaLio.EffectiveTypes, and the
  * assembly is added as an application part so MVC discovers the controller. It has to run after
@@ -23,7 +24,16 @@
 
 public static class DatabaseMigrationServiceCollectionExtentions
 {
-    internal static void AddDatabaseMigration(this IServiceCollection services)
+    /// <summary>
+    /// Registers the database migration API controller.
+    /// </summary>
+    /// <param name="services">The service collection that already contains the MVC controllers.</param>
+    /// <param name="moduleFilter">
+    /// Optional predicate that decides which discovered <see cref="IDatabaseMigrationService"/> classes are exposed.
+    /// When it is <c>null</c>, every concrete, non-generic class is exposed. Only the first successful call
+    /// collects modules; the filter of any later call is ignored.
+    /// </param>
+    internal static void AddDatabaseMigration(this IServiceCollection services, Func<Type, bool> moduleFilter = null)
     {
 
         // The part manager is taken from the instance already placed in the service collection, so
@@ -32,19 +42,10 @@
             ?? throw new InvalidOperationException("`AddDatabaseMigration` must be invoked after `AddControllers`.");
         string assemblyName = "BelraNo.Database.Migration";
         // Skips all work if a part with this name already exists, so a repeated call does not
-        // compile or collect modules twice.
+        // compile or collect modules twice. A filter passed to such a repeated call has no effect.
         if (partManager.ApplicationParts.All(u => u.Name != assemblyName))
         {
-            foreach (Type item in SysaLio.EffectiveTypes)
-            {
-                if (item != null
-                && item.IsClass
-                && !item.IsAbstract
-                && typeof(IDatabaseMigrationService).IsAssignableFrom(item))
-                {
-                    DatabaseMigrationsHelper.MigrationModules.Add(item);
-                }
-            }
+            CollectMigrationModules(moduleFilter);
             StringBuilder sb = new StringBuilder();
             Assembly self = System.Reflection.Assembly.GetExecutingAssembly();
             sb.AppendLine("using Microsoft.AspNetCore.Mvc;");
@@ -73,4 +74,33 @@
         }
     }
 
+    /// <summary>
+    /// Adds every concrete, non-generic <see cref="IDatabaseMigrationService"/> class from
+    /// <see cref="SysaLio.EffectiveTypes"/> that passes <paramref name="moduleFilter"/> to
+    /// <see cref="DatabaseMigrationsHelper.MigrationModules"/>, skipping types already registered.
+    /// </summary>
+    private static void CollectMigrationModules(Func<Type, bool> moduleFilter)
+    {
+        foreach (Type item in SysaLio.EffectiveTypes)
+        {
+            if (item == null
+            || !item.IsClass
+            || item.IsAbstract
+            || item.ContainsGenericParameters
+            || !typeof(IDatabaseMigrationService).IsAssignableFrom(item))
+            {
+                continue;
+            }
+            if (moduleFilter != null && !moduleFilter(item))
+            {
+                continue;
+            }
+            if (DatabaseMigrationsHelper.MigrationModules.Contains(item))
+            {
+                continue;
+            }
+            DatabaseMigrationsHelper.MigrationModules.Add(item);
+        }
+    }
+
 }
